The Trace-NcNetRoute cmdlet repeats itself when it prepares a request. The error for a host that is not IPv6 is built in two places with the same id, category and target, and every optional setting carries its own copy of the same "only if the user gave it" check, so the few lines that matter are hard to see and a new option invites a slip. State each rule once and keep the option list short enough to read at a glance. What users see and what reaches the server must not change.

The part of ProcessRecord that fills the trace6 request is mostly guards. Twelve optional settings are each copied behind a four-line if block: the four switches, the six nullable options from FirstHop to PacketSize, and the two strings InterfaceOwner and Gateway. Every block says the same thing, that a value goes onto tracerouteRequest only when the user supplied it. Only the names differ, and the names are the one thing a reader needs to check.

The host check has a smaller version of the same trouble. An IPv4 address and unparseable text both end in ThrowTerminatingError with the id InvalidIPv6Address, the category InvalidArgument and Host as the target. The comment in the catch block says that callers are meant to see one kind of failure, yet nothing in the code holds the two together. Someone who changes the id in one place can easily leave the other behind.

For the host I want one private method, ThrowInvalidHost, that takes the exception and builds the record. The exception is the only part that truly varies: an ArgumentException with its own message for IPv4, and the caught FormatException for text that does not parse. Both call sites then read as a statement of intent, and the shared id and category live in a single spot.

The IPv4 rejection sits inside the try, so I have to be sure that moving the throw into a method does not change who catches it. The catch clause names FormatException only, and ThrowTerminatingError is still what raises the stop, just one call deeper. Whatever it throws passes that clause as it does today, so the comment above the call about throwing from inside the try remains accurate.

For the options, the shortest rewrite would be to drop the guards on the nullable values and assign them straight across. That compiles, because the present lines already assign the nullable itself and not its Value. I do not want it, though. It would run the request's setters with null, and whether a setter treats null the same as never being called is something I would have to check in the request class. The present code never asks that question, and a tidy-up should not start asking it.

So I keep the guard and state it once, in a helper called CopyIfSet that takes the value and a small lambda doing the assignment. The setter runs only when the test passes, exactly as now. The call site shrinks to one line that names the parameter and the request field side by side, which is where a mismatch between the two would show.

The three families of option have three different ideas of being supplied, so the helper needs three overloads. Nullable numbers use HasValue, strings use String.IsNullOrEmpty, and switches use IsPresent. Folding them into one method with a boolean argument would put the test back at every call, and that is the repetition I am trying to remove. The argument types are unrelated, so the compiler has no ambiguity in choosing between the overloads.

The nullable overload is generic with a struct constraint, so it serves every number type among those options without a version for each. It hands the lambda the nullable value and not the unwrapped one. That keeps each assignment identical in type to the one it replaces, so any conversion the request property applies now is the same conversion afterwards.

The switch overload passes the literal true to the lambda and not the switch's own value. The comment above that group says switches are only ever set to true and that an absent one leaves the field unset for the server to decide. Writing true in the helper makes that rule visible where it is enforced, and nobody can read the call as a way to send false.

Take a user who passes HopLimit 5 and leaves Port out. Under the present lines HopLimit.HasValue is true, so the request's HopLimit becomes 5, while Port.HasValue is false and the request's Port is never touched. With the helper, the first call finds a value and runs its lambda with 5, and the second finds none and never invokes its lambda. The request ends up the same in both cases.

The awkward inputs come out the same too. DebugMode given explicitly as $false has IsPresent false, so today the block is skipped, and the helper skips its lambda for the same reason. A Gateway of "" fails the IsNullOrEmpty test now and fails it in the string overload, so nothing is sent. For a host such as "not-an-address", Parse raises FormatException, and the user gets InvalidIPv6Address carrying that exception, before and after.

I considered lifting the whole request construction into a method of its own. It would shorten ProcessRecord, but it would move the repetition elsewhere without removing any of it. I also leave the unconditional assignment of Interface as it is. It is not guarded today, and routing it through CopyIfSet would quietly add a condition that the cmdlet does not have.

The order of assignments stays as it stands: the interface owner before the interface, then the switches, then FirstHop, Gateway and the rest down to PacketSize. Order probably does not matter to the request object, but keeping it costs nothing and makes the before and after easy to compare. The existing comments on absent values, on switches and on the empty gateway still describe what happens, so they can stay with the calls they explain. All the helpers are private, so scripts and other classes see no new surface.

A test should pin down the request, not the helpers. With no options given, none of the twelve fields should be set. With each option given alone, only its own field should be set, which would catch a lambda that writes to the wrong property, the one slip this shape still permits. An explicit $false switch and an empty Gateway should both leave their fields unset. For the host, an IPv4 address and a malformed string should both yield the id InvalidIPv6Address with the category InvalidArgument, the first with the existing message about IPv4 and the second with the parser's own exception.

@@ -213,19 +213,15 @@
                 {
                     // This throws from inside the try, but only FormatException is caught, so the
                     // IPv4 rejection still ends the pipeline as a terminating error.
-                    ThrowTerminatingError(
-                        new ErrorRecord(
-                            new ArgumentException("Currently traceroute for IPv4 address not supported."),
-                            "InvalidIPv6Address", ErrorCategory.InvalidArgument, Host));
+                    ThrowInvalidHost(
+                        new ArgumentException("Currently traceroute for IPv4 address not supported."));
                 }
             }
             catch (FormatException fe)
             {
                 // Unparseable text is reported with the same error id and category as an IPv4
                 // address, so callers see one kind of failure for any host that is not IPv6.
-                ThrowTerminatingError(
-                    new ErrorRecord(fe, "InvalidIPv6Address",
-                        ErrorCategory.InvalidArgument, Host));
+                ThrowInvalidHost(fe);
             }
 
             // Build the trace6 zapi request.
@@ -246,73 +242,30 @@
             {
                 // The owner is optional. An empty string is treated the same as an absent value,
                 // so the request leaves the field unset.
-                if (! String.IsNullOrEmpty(InterfaceOwner))
-                {
-                    tracerouteRequest.InterfaceOwner = InterfaceOwner;
-                }
+                CopyIfSet(InterfaceOwner, value => tracerouteRequest.InterfaceOwner = value);
 
                 tracerouteRequest.Interface = Interface;
             }
 
             // Switches are only ever set to true. When a switch is absent the request field stays
             // unset rather than false, which leaves the choice to the server.
-            if (DebugMode.IsPresent)
-            {
-                tracerouteRequest.DebugMode = true;
-            }
-
-            if (UseICMP6.IsPresent)
-            {
-                tracerouteRequest.UseIcmp6 = true;
-            }
-
-            if (PrintNumericAddressOnly.IsPresent)
-            {
-                tracerouteRequest.Numeric = true;
-            }
-
-            if (PrintVerbose.IsPresent)
-            {
-                tracerouteRequest.Verbose = true;
-            }
+            CopyIfSet(DebugMode, value => tracerouteRequest.DebugMode = value);
+            CopyIfSet(UseICMP6, value => tracerouteRequest.UseIcmp6 = value);
+            CopyIfSet(PrintNumericAddressOnly, value => tracerouteRequest.Numeric = value);
+            CopyIfSet(PrintVerbose, value => tracerouteRequest.Verbose = value);
 
             // Each nullable option is copied only when the user supplied it, so unset options
             // never reach the request.
-            if (FirstHop.HasValue)
-            {
-                tracerouteRequest.FirstHop = FirstHop;
-            }
+            CopyIfSet(FirstHop, value => tracerouteRequest.FirstHop = value);
 
             // An empty gateway string is treated as absent and is not sent.
-            if (!String.IsNullOrEmpty(Gateway))
-            {
-                tracerouteRequest.Gateway = Gateway;
-            }
-
-            if (HopLimit.HasValue)
-            {
-                tracerouteRequest.HopLimit = HopLimit;
-            }
-
-            if (Port.HasValue)
-            {
-                tracerouteRequest.Port = Port;
-            }
-
-            if (Nqueries.HasValue)
-            {
-                tracerouteRequest.Nqueries = Nqueries;
-            }
-
-            if (WaitTime.HasValue)
-            {
-                tracerouteRequest.WaitTime = WaitTime;
-            }
-
-            if (PacketSize.HasValue)
-            {
-                tracerouteRequest.PacketSize = PacketSize;
-            }
+            CopyIfSet(Gateway, value => tracerouteRequest.Gateway = value);
+
+            CopyIfSet(HopLimit, value => tracerouteRequest.HopLimit = value);
+            CopyIfSet(Port, value => tracerouteRequest.Port = value);
+            CopyIfSet(Nqueries, value => tracerouteRequest.Nqueries = value);
+            CopyIfSet(WaitTime, value => tracerouteRequest.WaitTime = value);
+            CopyIfSet(PacketSize, value => tracerouteRequest.PacketSize = value);
 
             try
             {
@@ -332,5 +285,40 @@
                 HandleApiException(e);
             }
         }
+
+        // Ends the pipeline with the one error used for every host that is not IPv6.
+        private void ThrowInvalidHost(Exception exception)
+        {
+            ThrowTerminatingError(
+                new ErrorRecord(exception, "InvalidIPv6Address",
+                    ErrorCategory.InvalidArgument, Host));
+        }
+
+        // Runs the assignment only when the nullable option has a value.
+        private static void CopyIfSet<T>(T? option, Action<T?> assign) where T : struct
+        {
+            if (option.HasValue)
+            {
+                assign(option);
+            }
+        }
+
+        // Runs the assignment only when the text is neither null nor empty.
+        private static void CopyIfSet(string option, Action<string> assign)
+        {
+            if (!String.IsNullOrEmpty(option))
+            {
+                assign(option);
+            }
+        }
+
+        // Runs the assignment with true when the switch is present, and never with false.
+        private static void CopyIfSet(SwitchParameter option, Action<bool> assign)
+        {
+            if (option.IsPresent)
+            {
+                assign(true);
+            }
+        }
     }
 }
